On the measurement setup screen, advancing always goes to the next pair in the grid, even if that pair already has data. Resuming a partly measured array therefore means stepping over finished pairs by hand, and nothing tells the operator how many remain. Add an option, off by default, that makes advancing skip measured pairs, and a progress text such as "3 / 56" counting measured pairs against those required. Both should respect the active position count and the triangle option. When no other required pair is missing, advancing should behave as it does today, as it should whenever the option is off.

GoToNextPosition works purely from geometry. It takes the selected row and position, the active position count and the triangle flag, works out one successor and selects it. It never asks whether that successor already has data. The cells do hold this fact: each one has a protected _isExists flag, written through the SetExist methods. So the information is in the view model tree, but the advance ignores it and nothing sums it up.

That is fine for a fresh run, where every pair ahead is empty. It is awkward when a run is resumed. Suppose there are 8 positions in full mode, the selection is at row 0, position 1, and (0,2) and (0,3) are already measured. The present code moves to (0,2), then (0,3), and only then to the first useful pair, (0,4). With the new option on, one advance goes from (0,1) straight to (0,4). With it off, the result is still (0,2).

The obstacle to adding this is the shape of the method. The stepping rule is tangled up with two local variables and the final SetSelection call, so the only way to ask what comes next is to move there. A search needs to walk the order without touching the selection, because every SetSelection also rewrites the sensor label and pushes into the grid. I therefore want the rule as a function from one cell to the following one, with the selection made once, at the end.

Pulling the rule out must not bend it. In the last active column, full mode goes to position 0 of the next row. Triangle mode goes just past the next diagonal, or back to (0,1) from the second-to-last row. Elsewhere the step is one position, or two when the next cell is the diagonal, except in the last row, where reaching the diagonal wraps to (0,1). With 8 positions, (0,7) gives (1,0), (1,0) gives (1,2), and (7,6) gives (0,1). In triangle mode (2,7) gives (3,4) and (6,7) gives (0,1). The early-return form gives those same answers, which is what the existing summary documents.

I considered putting the skip inside the old nested branches as a loop that repeats until it finds an empty cell. That makes termination hard to see, since the diagonal handling and the wrap both alter the same variables mid-branch. I also considered always skipping measured pairs. That would change what the advance does for an operator who deliberately repeats a series over old data, so it has to be a choice, and the choice starts off.

The search and the progress text need one shared idea of which pairs are required, or they will drift apart. In full mode that is every active off-diagonal pair. In triangle mode it is only the pairs whose position is greater than their row. I put this in a single small predicate, IsPlanned, used by both.

This matters for a selection below the diagonal in triangle mode, which the plain stepping does allow. From (5,2) the plain rule gives (5,3), and that stays so with the option off. With the option on, (5,3) is not a required pair, so the search passes over it and can land on (5,6). Otherwise the advance would lead to a pair that the progress text does not count.

Termination needs care for the same reason. In full mode the walk is a cycle through all n*(n-1) off-diagonal cells, so one fewer than that many steps sees every other cell. In triangle mode a walk that starts below the diagonal never comes back to its start, so stopping on return to the start would loop forever when everything is measured. A fixed bound of n*(n-1)-1 steps covers both. For 8 positions that is 55 steps, while the triangle has only 28 cells plus at most a short run to the end of the starting row.

The currently selected pair is left out of the search on purpose. The controller reads Transmitter and Receiver and also calls GoToNextPosition, and it may well advance before marking the pair it has just measured. If that pair still counted as missing, a triangle walk could return to it after 28 steps and the advance would appear stuck. Excluding it makes the result independent of that order.

When no other required pair is missing, the search returns null and the advance falls back to the plain step. Staying put would be the alternative, but then a finished array would silently stop advancing, unlike today. As an example, with 8 positions in full mode, the selection at (7,6) and only (3,4) empty, the present code goes to (0,1), while the option takes it to (3,4). Once (3,4) is filled too, both give (0,1).

The progress text is computed when read, from the same flags, rather than kept as a running counter. A counter would have to notice repeated marks on one pair, bulk clears, and changes of the position count or triangle flag. Counting at most 32 by 32 cells is cheap enough. For 8 positions the total is 56 in full mode and 28 in triangle mode. Going from 8 to 9 positions with three pairs measured turns "3 / 56" into "3 / 72". Data on pairs outside the active area is not counted.

Because the text has no stored field, its notification has to be raised wherever an input changes. Those inputs are the position count in DoLessP and DoMoreP, the triangle setter, and the three SetExist overloads on LausViewModel. The list overload raises it once after its loop, so loading many pairs does not trigger a recount for each. To read the flags I need a read-only path through the grid, so the positions, row and cell view models each gain an IsExist reader. The cells raise exactly the notifications they raise now, so anything listening to a single cell sees no difference.

The two new bindable properties, IsCheckedSkipMeasured and LabelProgress, follow the naming of their neighbours. The screen's markup still has to bind a check box and a text to them, and that has to be checked separately. Until then the option stays false and the advance behaves as before.

Tests should pin the plain stepping first, with the option off and measured pairs ahead: (0,1) to (0,2), the (1,0) to (1,2) diagonal jump, and both wraps. Then, with the option on, they should cover skipping a measured run, wrapping to a lone gap in an earlier row, the fallback when all pairs are measured, and a triangle start below the diagonal with everything measured, which guards termination. For the progress text, they should check both totals, that marking a pair twice counts once, and that changing the count, the triangle flag or the data raises a notification.

@@ -66,6 +66,7 @@
 			if (_positionsNumber == 8) return;
 			_positionsNumber--;
 			OnPropertyChanged(nameof(LabelNumberP));
+			OnPropertyChanged(nameof(LabelProgress));
 			
 			PositionsVM.SetPositionNumber(_positionsNumber);
 			SetSelection(0 , 1);
@@ -78,6 +79,7 @@
 			
 			_positionsNumber++;
 			OnPropertyChanged(nameof(LabelNumberP));
+			OnPropertyChanged(nameof(LabelProgress));
 			
 			PositionsVM.SetPositionNumber(_positionsNumber);
 			SetSelection(0 , 1);
@@ -146,9 +148,50 @@
 		public bool IsCheckedTriangle
 		{
 			get => _IsCheckedTriangle;
-			set => Set(ref _IsCheckedTriangle , value , nameof(IsCheckedTriangle));
-		}
-		
+			set
+			{
+				Set(ref _IsCheckedTriangle , value , nameof(IsCheckedTriangle));
+				// The triangle needs only half of the pairs, so the total changes too.
+				OnPropertyChanged(nameof(LabelProgress));
+			}
+		}
+		
+		
+		protected bool _IsCheckedSkipMeasured;
+		/// <summary>
+		/// When true, GoToNextPosition passes over pairs that already have data.
+		/// </summary>
+		public bool IsCheckedSkipMeasured
+		{
+			get => _IsCheckedSkipMeasured;
+			set => Set(ref _IsCheckedSkipMeasured , value , nameof(IsCheckedSkipMeasured));
+		}
+		
+		/// <summary>
+		/// Measured pairs against required pairs in the active area, for example "3 / 56". It is
+		/// counted on each read, so whatever changes the data, the position count or the triangle
+		/// option has to raise its notification.
+		/// </summary>
+		public string LabelProgress
+		{
+			get
+			{
+				int measured = 0;
+				int total = 0;
+				for(int row=0;row<_positionsNumber;row++)
+				{
+					for(int pos=0;pos<_positionsNumber;pos++)
+					{
+						if(!IsPlanned(row , pos)) continue;
+						
+						total++;
+						if(PositionsVM.IsExist(row , pos)) measured++;
+					}
+				}
+				
+				return $"{measured} / {total}";
+			}
+		}
 		
 		protected string _LabelSensors;
 
@@ -415,11 +458,13 @@
 		public void SetExist(bool b)
 		{
 			PositionsVM.SetExist(b);
+			OnPropertyChanged(nameof(LabelProgress));
 		}
 
 		public void SetExist(int tr , int re , bool b)
 		{
 			PositionsVM.SetExist(tr , re , b);
+			OnPropertyChanged(nameof(LabelProgress));
 		}
 		
 		/// <summary>
@@ -429,69 +474,87 @@
 		{
 			foreach(var trre in trres)
 				PositionsVM.SetExist(trre.Item1 , trre.Item2 , true);
-		}
-
-		/// <summary>
-		/// Steps the selection to the next off-diagonal cell. With 8 positions and full length,
+			
+			OnPropertyChanged(nameof(LabelProgress));
+		}
+
+		/// <summary>
+		/// Gives the off-diagonal cell that follows the given one. With 8 positions and full length,
 		/// (0,7) moves to (1,0), and (1,0) moves to (1,2) because the diagonal is skipped. In the
 		/// last row, (7,6) reaches the diagonal and wraps to (0,1). With the triangle option, the
 		/// end of a row jumps to the next row just past the diagonal, so (2,7) goes to (3,4), and
 		/// (6,7) wraps to (0,1).
 		/// </summary>
+		protected Tuple<int , int> GetNextPosition(int row , int pos)
+		{
+			// The row changes only from the last active column.
+			if(pos == _positionsNumber - 1)
+			{
+				if(!_IsCheckedTriangle) return new Tuple<int , int>(row + 1 , 0);
+				
+				// The second-to-last row is the last one with a cell past the diagonal.
+				if(row == _positionsNumber - 2) return new Tuple<int , int>(0 , 1);
+				
+				return new Tuple<int , int>(row + 1 , row + 2);
+			}
+			
+			// The next cell is the diagonal one: step over it, or wrap if it ends the last row.
+			if(pos + 1 == row)
+			{
+				if(row == _positionsNumber - 1) return new Tuple<int , int>(0 , 1);
+				
+				return new Tuple<int , int>(row , pos + 2);
+			}
+			
+			return new Tuple<int , int>(row , pos + 1);
+		}
+		
+		/// <summary>
+		/// Tells whether a pair of the active area has to be measured: every off-diagonal pair, or
+		/// only those past the diagonal with the triangle option.
+		/// </summary>
+		protected bool IsPlanned(int row , int pos)
+		{
+			return _IsCheckedTriangle ? pos > row : pos != row;
+		}
+		
+		/// <summary>
+		/// Walks on from the selection to the first required pair without data, or gives null when
+		/// there is none. The selected pair itself is never returned, because it may have just been
+		/// measured and not be marked yet.
+		/// </summary>
+		protected Tuple<int , int> GetNextMissingPosition()
+		{
+			// A triangle walk that starts below the diagonal never returns to its start, so the
+			// walk is bounded by the number of off-diagonal cells instead.
+			int cells = _positionsNumber * (_positionsNumber - 1);
+			int row = _selectedRow;
+			int pos = _selectedPos;
+			
+			for(int i=1;i<cells;i++)
+			{
+				Tuple<int , int> next = GetNextPosition(row , pos);
+				row = next.Item1;
+				pos = next.Item2;
+				
+				if(row == _selectedRow && pos == _selectedPos) continue;
+				if(IsPlanned(row , pos) && !PositionsVM.IsExist(row , pos)) return next;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Steps the selection to the following cell, or to the next one without data when
+		/// measured pairs are skipped. If no other pair is missing, the plain step is taken.
+		/// </summary>
 		public void GoToNextPosition()
 		{
-			int newRow = _selectedRow;
-			int newPos = _selectedPos;
-			
-			// The test uses the position before it is incremented, so the row changes only from
-			// the last active column.
-			if(newPos == _positionsNumber - 1)
-			{
-				// uzeli smo manju duzinu
-				if(_IsCheckedTriangle)
-				{
-					// ako smo u najgornjoj liniji, reset
-					if(newRow==_positionsNumber - 2)
-					{
-						newRow=0;
-						newPos = 1;
-					}
-					// ako smo u bilo kojoj drugoj liniji, na sljedecu liniju
-					else
-					{
-						newRow++;
-						newPos = newRow + 1;
-					}
-						
-				}
-				// uzeli smo punu duzinu
-				else
-				{
-					newRow++;
-					newPos = 0;
-				}
-			}
-			// unutar jedne linije pomicemo se +1
-			else
-			{
-				newPos++;
-				if(newPos == newRow)
-				{
-					// ako smo preko dijagonale, a nismo u zadnjoj liniji, +2
-					if(newRow != _positionsNumber - 1)
-					{
-						newPos++;
-					}
-					// u zadnjoj liniji preko dijagonale se ne preskacemo
-					else
-					{
-						newRow = 0;
-						newPos = 1;
-					}
-				}
-			}
-			
-			SetSelection(newRow , newPos);
+			Tuple<int , int> next = _IsCheckedSkipMeasured ? GetNextMissingPosition() : null;
+			if(next == null)
+				next = GetNextPosition(_selectedRow , _selectedPos);
+			
+			SetSelection(next.Item1 , next.Item2);
 		}
 		
 		#endregion
@@ -554,6 +617,11 @@
 		{
 			Positions[tr].SetExist(re , b);
 		}
+		
+		public bool IsExist(int tr , int re)
+		{
+			return Positions[tr].IsExist(re);
+		}
 	}
 
 	public class LausRowViewModel : ViewModelBase
@@ -604,6 +672,11 @@
 		public void SetExist(int re , bool b)
 		{
 			Row[re].SetExist(b);
+		}
+		
+		public bool IsExist(int re)
+		{
+			return Row[re].IsExist;
 		}
 	}
 
@@ -622,6 +695,8 @@
 		protected bool _isSelected;
 		protected bool _isExists;
 		
+		public bool IsExist => _isExists;
+		
 		protected bool _IsTransmitter => _idPos == _idRow;
 		protected bool _IsReceiver => _idPos != _idRow;
 
